Callers of the array lookup get only the lower bound of each dimension. For the upper bounds they depend on some separate maxIndices and write one nested loop per rank: one loop for single-dimension arrays, two for two dimensions, three for three. Arrays with more dimensions have no such path.

The array type should report its rank, the upper bound of each dimension and its total element count. It should also walk every index combination in the same order as those nested loops, whatever the rank, and format an index the way the bracketed bound list is written.

GetArray looks up the DataType node and walks each ArrayInfo child, reading LBound and Elements. It records the lower bound in the public LBounds list. It computes the upper bound as lBound + elements - 1, but only appends it as text to the bracketed nameTable. The upper bound is never stored as a number anywhere. The nameTable string goes into the Info entries, and the number is lost.

Callers therefore have only half the shape. The array-expanding code in the program pairs arrayExt.LBounds[0], [1] and [2] with a separate maxIndices array, probably parsed back out of the bracketed text. It also repeats the iteration as one, two or three hand-written nested loops. The rank is effectively hard-coded at each call site. A rank-four array has nowhere to go, and each site decides for itself which dimension varies fastest. The bounds are already in hand in the ArrayInfo loop, so the class that reads them should be the one that exposes them.

I will add a public UBounds list next to LBounds, filled in the same loop iteration with the same uBound value that goes into nameTable. Both lists then always have the same length and line up by dimension. The nameTable text stays the same: I assign lBound + elements - 1 to a local, then format that local instead of the inline expression. Rank is a property that returns LBounds.Count. ElementCount multiplies the per-dimension extents. It returns long because element counts multiply quickly, and it clamps each extent at zero so that a dimension with no elements gives a count of zero rather than a negative product. With no dimensions, as before GetArray runs or for a non-array type, it returns 0 rather than the empty product 1. That matches GetIndices yielding nothing in the same case.

For iteration I considered returning a flat list of index strings. The callers use the integer indices in their loop bodies, though, so a sequence of int arrays is more useful. GetIndices is an odometer. It starts at the lower bounds, yields a copy of the current index, then steps the last dimension. When a dimension is already at its upper bound, it resets that dimension to its lower bound and carries into the one before. When the carry runs past dimension zero, the walk ends. Stepping the last dimension first reproduces the order of the existing nested loops, where the innermost loop (k, indexInner, indexLevel3) varies fastest. That matters because the Info entries built from those loops are probably expected in that order. Each yield is a clone, so a caller that stores the arrays does not see them mutate. Before starting, GetIndices checks every dimension. If any has UBound below LBound, which means Elements is zero, nothing is yielded. Without that check the odometer would never stop, emitting bogus combinations without end. FormatIndex joins an index with commas inside brackets, the same shape nameTable uses for the upper bounds.

Here is a concrete case: two ArrayInfo entries, each with LBound 1 and Elements 3. Today this gives nameTable "[3,3]" and LBounds {1,1}, and nothing else about the upper bounds survives. With the new lines nameTable is still "[3,3]". LBounds is {1,1}, UBounds is {3,3}, Rank is 2 and ElementCount is 9. GetIndices yields {1,1}, {1,2}, {1,3}, {2,1} and onward to {3,3}, nine arrays in all. FormatIndex of the last one gives "[3,3]".

A second case: one ArrayInfo with LBound 0 and Elements 0. Today nameTable is "[-1]" and LBounds is {0}. Afterwards nameTable is still "[-1]", UBounds is {-1}, ElementCount is 0, and GetIndices yields nothing. A naive odometer would have yielded {0}, {1} and onward without end.

Nothing existing changes. LBounds keeps its name, type and contents, GetArray returns the same Info entries, and IsEndStructure is untouched. Every current call site still compiles and behaves the same. The new members are only meaningful after GetArray, as LBounds already is, and I will note that in the header comment and on the new members. I am deliberately not converting the call sites here. That is follow-up work in other files, and it is safer once the enumeration is proven. I am also not resetting the lists at the top of GetArray. A second call today returns the earlier entries because _type has been replaced by the element type, and changing that is a separate question.

Tests should pin down several things. UBounds must match lBound + elements - 1 per dimension and stay the same length as LBounds. GetIndices must yield, for ranks one through three, exactly the sequence the existing nested loops produce, and for rank four the full Cartesian product in last-fastest order. Any zero-element dimension must yield an empty sequence and an ElementCount of 0, and ElementCount must be 0 before GetArray runs. Finally, nameTable must be unchanged for the three-by-three example.

@@ -4,7 +4,8 @@
  * bound in LBounds and builds a bracketed list of upper bounds, so LBounds is filled only after
  * GetArray runs. It then describes the element type either as one entry or by member expansion
  * through Symbols.FillMemberList. IsEndStructure reports whether the element type needs no further
- * expansion.
+ * expansion. GetArray also records each upper bound in UBounds, so after it runs Rank, ElementCount
+ * and GetIndices describe the full index space without parsing the bracketed bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,42 @@
         /// </summary>
         public List<int> LBounds = new List<int>();
 
+        /// <summary>
+        /// The upper bound of each dimension, filled by GetArray alongside LBounds.
+        /// </summary>
+        public List<int> UBounds = new List<int>();
+
         public Array(string type)
         {
             _type = type;
             // XPath 1.0 has no lower-case function, so translate folds the ASCII letters of Name
             // to match the lowered type name.
             _path = "descendant::DataTypes/DataType[translate(Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + type.ToLower() + "']";
+        }
+
+        /// <summary>
+        /// The number of dimensions read by GetArray.
+        /// </summary>
+        public int Rank
+        {
+            get { return LBounds.Count; }
+        }
+
+        /// <summary>
+        /// The total number of elements over all dimensions; 0 before GetArray runs or when a
+        /// dimension has no elements.
+        /// </summary>
+        public long ElementCount
+        {
+            get
+            {
+                if (LBounds.Count == 0)
+                    return 0;
+                long count = 1;
+                for (int dim = 0; dim < LBounds.Count; dim++)
+                    count *= Math.Max(0, UBounds[dim] - LBounds[dim] + 1);
+                return count;
+            }
         }
 
         public bool IsEndStructure()
@@ -59,8 +90,10 @@
                         // Upper bound is lBound + elements - 1, so LBound 1 with 3 elements gives
                         // 3, and two such dimensions give "[3,3]". CurrentPosition starts at 1, so
                         // no comma follows the last dimension.
-                        nameTable += (lBound + elements - 1).ToString();
+                        int uBound = lBound + elements - 1;
+                        nameTable += uBound.ToString();
                         LBounds.Add(lBound);
+                        UBounds.Add(uBound);
                         if (itrArray.CurrentPosition < itrArray.Count)
                             nameTable += ",";
                     }
@@ -79,5 +112,44 @@
             }
             return _arrays.ToArray();
         }
+
+        /// <summary>
+        /// Every index combination from LBounds to UBounds, the last dimension varying fastest as
+        /// in nested loops. Yields nothing before GetArray runs or when a dimension has no elements.
+        /// </summary>
+        public IEnumerable<int[]> GetIndices()
+        {
+            int rank = LBounds.Count;
+            if (rank == 0)
+                yield break;
+            for (int dim = 0; dim < rank; dim++)
+                if (UBounds[dim] < LBounds[dim])
+                    yield break;
+
+            int[] index = LBounds.ToArray();
+            while (true)
+            {
+                yield return (int[])index.Clone();
+
+                // Step the last dimension and carry into the one before it past its upper bound.
+                int dim = rank - 1;
+                while (dim >= 0 && index[dim] == UBounds[dim])
+                {
+                    index[dim] = LBounds[dim];
+                    dim--;
+                }
+                if (dim < 0)
+                    yield break;
+                index[dim]++;
+            }
+        }
+
+        /// <summary>
+        /// Formats an index like the bound list, so {1,2} gives "[1,2]".
+        /// </summary>
+        public static string FormatIndex(int[] index)
+        {
+            return "[" + string.Join(",", index) + "]";
+        }
     }
 }
